The entry-stop screen shows every entry stop of the route as one long list. On routes with many stops the user has to scroll through all of them to find the one they want. There is no way to narrow the list.

The screen should accept a search text and show only the stops that match it. Matching should work by stop name, ignoring case, word order and the е/ё difference. It should also work by the start of the stop number. When nothing matches, the screen should say so instead of showing an empty list. The loading and error messages must keep working as they do now.

Today the view model loads the route's entry stops once in Initialize, through Update and LoadStops. LoadStops maps every ZoneStop to an InStopRowVM and assigns the result straight to Stops. Stops is the only list the screen has. Update then looks at Stops.Count to decide two things: whether to replace the loading text with "Доступных остановок нет", and whether to hide the message. Nothing can later change what is shown. Whatever the repository returns is the final list.

To filter, I need two lists. One is every stop of the route, and the other is the stops that match the current search text. Stops is public and is almost certainly what the page binds its list to. The page is registered with this view model for navigation, so the XAML probably refers to Stops by name. I keep Stops as the displayed list and add a private _allStops that holds the full load. LoadStops fills _allStops and then runs the filter, which writes Stops. An empty search text makes Stops the same list as _allStops, so the screen behaves exactly as before until the user types something.

The search text becomes a public SearchText property with a setter the page can bind a search box to. I use the bool that Prism's SetProperty returns, so the list is recomputed only when the text really changes. Every keystroke rebuilds Stops with a LINQ Where over _allStops. An entry-stop list for one route is small, so there is no reason to debounce this or to keep an index.

The message logic no longer fits inside Update. It must now run after a load and also after every change of the search text. There are also now three empty cases to tell apart: the route has no entry stops at all, the route has stops but none matches, and at least one stop is shown. I move this logic into a small UpdateInfo method. If _allStops is empty it keeps the old "Доступных остановок нет" text. If _allStops has stops but nothing is shown, it sets "Нет остановок, подходящих под запрос". In both cases IsInfoVisible is true, and it is false otherwise. For a route that loads with zero stops and no search text, this gives the same text and visibility as the current code.

The tricky part is the loading and error messages. Update sets the loading text, and on an exception it sets "Не удалось загрузить список остановок" and leaves IsInfoVisible true. If a keystroke during loading, or after a failure, called UpdateInfo, it would overwrite those texts or hide them. With nothing loaded it would show "Доступных остановок нет", which is misleading after a failure. So I add an _isLoaded flag. Update clears it before starting the load and sets it only after loadAction completes without throwing. The filter calls UpdateInfo only when the flag is set. Typing while loading or after a failure still recomputes Stops, but the message stays. The successful path in Update then calls UpdateInfo itself. I considered checking whether Info still held the loading string, but comparing message texts is fragile. A flag states the intent directly.

The doc comment on Update says that after a failure Stops keeps its previous value. That is no longer exactly true. If the user types after a failure, Stops is rebuilt from _allStops, which holds the stops of the last successful load, or nothing. So I reword the comment to say that. The comment about hiding the message moves with the logic into UpdateInfo.

For the matching itself, I normalise both the stop name and the query the same way: ToLowerInvariant and then 'ё' replaced with 'е'. Stop names on this screen are Russian, and users commonly type е for ё, so "зеленая" should find "Улица Зелёная". The query is split on spaces with empty entries dropped. A name matches when it contains every word, so "лен пр" finds "Ленинский проспект" regardless of word order. Contains on a string is ordinal, and because both sides are already lowercased that is what I want.

Stops also have numbers, and people often know the number rather than the exact name. When the query is a single word, a stop also matches if its Number, formatted with CultureInfo.InvariantCulture, starts with that word. Formatting with the invariant culture avoids any culture-specific digit or sign handling, and it is the reason for the new System.Globalization import. I use a prefix rather than Contains because typing "2" should not bring up every stop whose number merely has a 2 somewhere in it.

Here is a worked example with a route holding (12, "Площадь Ленина"), (125, "Улица Зелёная") and (3, "Ленинский проспект"). Under the current lines all three are always listed and the message is hidden. Under the new lines, with SearchText "12", the single word is a number prefix for 12 and 125, neither name contains "12", so Stops holds those two rows and IsInfoVisible is false. With "лен пр", the words are "лен" and "пр". "площадь ленина" contains "лен" but not "пр", while "ленинский проспект" contains both, so only stop 3 is shown. With "xyz", Stops is empty, _allStops is not, and the screen shows "Нет остановок, подходящих под запрос".

Selection keeps working unchanged. The rows in Stops are the same InStopRowVM instances held in _allStops, and SelectedStop only reads Number and Name from the chosen row before opening the exit-stop screen. The search text is not cleared on selection. If the user comes back from the exit-stop screen, the same narrowed list is waiting, which seems the more useful behaviour. OnNavigatedFrom and its InStopSelectionCanceled key are untouched.

Some edge cases are worth noting. If SearchText is null or only whitespace, there are no words, so the full list is shown. If the user types before the first load finishes, Stops becomes an empty list instead of null, and the loading message stays visible. When the load completes, LoadStops reapplies the current text to the fresh _allStops, so the first result the user sees is already filtered.

Tests should cover these cases:
- Case-insensitive and ё-insensitive name matching.
- Multi-word matching in any order.
- Number-prefix matching only for single-word queries.
- An empty query returning everything.
- The "no match" message appearing and disappearing as the text changes.
- That neither the loading message nor the failure message is replaced or hidden by typing before a successful load.

@@ -1,12 +1,14 @@
 /*
  * Lists the entry stops of the route held in State.MainVM and lets the user pick one. Initialize
  * loads the stops through Update, which shows an info message while loading and keeps it visible
- * when the list is empty or loading fails. Picking a row clears the selection and opens the
- * exit-stop screen for that stop. Leaving the screen adds the InStopSelectionCanceled key to the
- * navigation parameters.
+ * when the list is empty or loading fails. The search text narrows the list by stop name (ignoring
+ * case, word order and е/ё) or by the start of the stop number, and a message says when nothing
+ * matches. Picking a row clears the selection and opens the exit-stop screen for that stop.
+ * Leaving the screen adds the InStopSelectionCanceled key to the navigation parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using NLog;
@@ -27,7 +29,10 @@
         private bool _isInfoVisible;
         private string? _info;
 
+        private List<InStopRowVM> _allStops = new List<InStopRowVM>();
         private List<InStopRowVM>? _stops;
+        private string? _searchText;
+        private bool _isLoaded;
         private InStopRowVM? _selectedStop;
 
         public InStopSelectionVM(CommonServices commonServices, SqliteRepository rep) : base(commonServices)
@@ -42,23 +47,20 @@
 
         /// <summary>
         /// Errors from the load are logged and turned into a message, so callers never see them.
-        /// After a failure, IsInfoVisible stays true and Stops keeps its previous value.
+        /// After a failure, IsInfoVisible stays true, the message is not changed by the search text,
+        /// and Stops is built only from the stops of the last successful load.
         /// </summary>
         private async Task Update(Func<Task> loadAction)
         {
             try
             {
+                _isLoaded = false;
                 Info = "Загрузка остановок.\n\nПожалуйста, подождите...";
                 IsInfoVisible = true;
                 await loadAction.Invoke();
 
-                if (Stops.Count == 0)
-                {
-                    Info = "Доступных остановок нет";
-                }
-
-                // Hides the message only when at least one stop was loaded.
-                IsInfoVisible = Stops.Count == 0;
+                _isLoaded = true;
+                UpdateInfo();
             }
             catch (Exception e)
             {
@@ -70,7 +72,69 @@
         private async Task LoadStops()
         {
             List<Storage.Zones.ZoneStop> stops = await _rep.Routes.GetInStops(State.MainVM.Route.GetIdentity());
-            Stops = stops.Select(x => new InStopRowVM(x.Number, x.Name)).ToList();
+            _allStops = stops.Select(x => new InStopRowVM(x.Number, x.Name)).ToList();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows a message when nothing is listed: either the route has no entry stops or none of
+        /// them matches the search text. Hides the message when at least one stop is listed.
+        /// </summary>
+        private void UpdateInfo()
+        {
+            int shown = Stops?.Count ?? 0;
+            if (_allStops.Count == 0)
+            {
+                Info = "Доступных остановок нет";
+            }
+            else if (shown == 0)
+            {
+                Info = "Нет остановок, подходящих под запрос";
+            }
+
+            IsInfoVisible = shown == 0;
+        }
+
+        private void ApplyFilter()
+        {
+            string[] words = SplitQuery(SearchText);
+            Stops = words.Length == 0
+                ? _allStops
+                : _allStops.Where(x => Matches(x, words)).ToList();
+
+            // Until a load succeeds, the loading or error message stays as it is.
+            if (_isLoaded)
+            {
+                UpdateInfo();
+            }
+        }
+
+        private static string[] SplitQuery(string? query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return Array.Empty<string>();
+            }
+
+            return Normalize(query!).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool Matches(InStopRowVM stop, string[] words)
+        {
+            // A single word may also be the beginning of the stop number.
+            if (words.Length == 1
+                && stop.Number.ToString(CultureInfo.InvariantCulture).StartsWith(words[0], StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            string name = Normalize(stop.Name);
+            return words.All(w => name.Contains(w));
+        }
+
+        private static string Normalize(string text)
+        {
+            return text.ToLowerInvariant().Replace('ё', 'е');
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -106,6 +170,18 @@
         {
             get { return _stops; }
             private set { SetProperty(ref _stops, value); }
+        }
+
+        public string? SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplyFilter();
+                }
+            }
         }
 
         public InStopRowVM? SelectedStop
